The two channel-series wrappers in Store size their unmanaged buffers inconsistently with how they read them back. The plain series allocates times at eight bytes per entry but reads them at the marshaled size of time_et. The graph-filtered series multiplies two sizes together, giving several times more memory than it reads. When the archive returns more logs than the caller's arrays hold, the failure shows up as an index or range error after some of the data has already been written. Both buffers also leak if anything throws. Each buffer should match exactly what is read back and be freed in every case. An undersized array should produce one clear ArgumentOutOfRangeException before any data is copied.

StoreGetChannelSeries and StoreGetGraphFilteredChannelValues follow the same pattern. Each allocates two blocks with Marshal.AllocHGlobal, passes them to the native series call, and counts the channels in channelsList with CountChannels. It then copies the values and the times out of unmanaged memory into the caller's arrays and frees both blocks. The native entry points get no length for those blocks. The comments on the declarations already say the caller's arrays must be big enough for every log returned.

The allocations do not match the reads. In the plain series, timesPtr gets times.Length * Marshal.SizeOf(typeof(Int64)) bytes. The loop then steps through it at Marshal.SizeOf(typeof(time_et)). If time_et marshals to eight bytes the two agree, but the code does not assume that anywhere else. If it marshals larger, the loop reads past the end of the allocation.

In the graph-filtered series the arithmetic points the other way. The values block is values.Length * Marshal.SizeOf(typeof(Single)) * Marshal.SizeOf(typeof(fvalue_open_close)). The comment in the read loop says each entry is 16 bytes, the size of four Singles, so the block is four times what the loop reads. The times block is times.Length * 8 * Marshal.SizeOf(typeof(time_et_open_close)), eight times the read stride. For values.Length of 10 that is 640 bytes today against the 160 the loop can ever touch. The surplus buys nothing, and it can quietly absorb a native write past the end of an undersized array, hiding a sizing mistake.

Neither method protects the two blocks. If Marshal.Copy, PtrToStructure or an array store throws, execution never reaches the FreeHGlobal calls and both blocks leak. That is exactly what happens when an array is too small. The plain series copies noLogs × channel-count floats with Marshal.Copy. If values is short, Marshal.Copy raises an argument exception. If values is big enough but times is short, values has already been filled and the times loop writes some entries before failing with IndexOutOfRangeException. The graph variant fails with IndexOutOfRangeException partway through either loop. A caller can get a half-populated array, an exception type that depends on which array was short, and a leak, all from one mistake.

I want one rule for both methods. Each unmanaged block holds exactly its array's length times the marshaled size of the element read back from it: float and time_et for the plain series, fvalue_open_close and time_et_open_close for the graph series. Once the native call returns and noLogs and the channel count are known, the method checks both arrays first. It throws ArgumentOutOfRangeException naming the short array, the number of entries returned and the array's capacity. Only after both checks pass does it copy anything. A try/finally frees both blocks whatever happens.

I start both pointers at IntPtr.Zero and allocate inside the try. An allocation failure on the second block then still frees the first, and Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the finally needs no conditions.

The structure reads are currently three hand-written loops that differ only in type. I am folding them into one private generic reader that takes the buffer, the target array and a count, and steps by Marshal.SizeOf(typeof(T)). The offset is computed as a long, so a large index times the stride cannot overflow int before it is added to the address. The float values keep their single Marshal.Copy, since that is already a bulk copy. Allocation and the capacity check each get their own small private helper too. This keeps the two public methods short and makes them visibly identical in shape, which is the point of the rework.

I considered a check before the native call instead, for example requiring values.Length to be at least times.Length × channel count. That would catch mismatched arrays before the native side writes anything. It would also reject calls that work today, where a caller sizes times generously and values exactly for the logs expected. The arrays never told the native side their length, and I don't want to invent a capacity contract the callers never agreed to.

So the check goes after the call and compares what actually came back. It cannot undo a native write that already overran a block; it can only stop the managed copy and report the mismatch clearly. I am extending the comments on both extern declarations to say exactly that, so nobody reads the check as a guarantee.

The required count is computed as a long from logCount and cntChannels before it is compared with the int capacity. The multiplication cannot overflow, and once the check passes the int product used for Marshal.Copy and the reader is at most values.Length, so it is safe too. noLogs still goes through Convert.ToInt32 as before, so a value above int.MaxValue still throws OverflowException as it does today.

Checks run values first, then times, matching the order in which the old code touched the arrays. When both are short, the exception still concerns values. textBuffer is still assigned only on the success path, and the boolean from the native call is still returned unchanged. A false return with a nonzero noLogs is still copied as before, because no caller asked for that to change.

Take a worked example. The plain series is called with "A,1,D,1", which CountChannels treats as two channels, with times.Length 10 and values.Length 20. If the archive reports noLogs 12, the old code tries to copy 24 floats into 20 slots and throws from Marshal.Copy, leaking both blocks. The new code throws ArgumentOutOfRangeException for "values", saying 24 entries were returned and the array holds 20. It copies nothing and frees both blocks.

Now suppose values.Length is 30 but times.Length stays 10. The old code fills 24 floats and ten times, then fails on times[10] with IndexOutOfRangeException. The new code reports "times" with 12 against 10 and leaves both arrays untouched. For the graph series with five buckets of two channels, values needs 10 entries. With values.Length 8, the old loop writes eight entries and throws IndexOutOfRangeException. The new code throws ArgumentOutOfRangeException first.

These exception changes are visible to callers, so each public method gets an exception doc entry. Callers that size their arrays correctly see no difference: the same entries land in the same slots, read at the same strides as before. The one existing comment that becomes wrong is the graph loop's note that a short values array throws IndexOutOfRangeException. I am rewriting it to describe the capacity check while keeping the 5 × 2 example and the 16-byte stride remark.

Tests should pin down several cases. A short values array yields ArgumentOutOfRangeException with ParamName "values" and leaves times unmodified. A short times array yields ParamName "times" and leaves values unmodified. The graph variant fails the same way for both arrays. A correctly sized call still returns the same times and values as now. The existing series calls with "A,1,D,1" should keep passing without change.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// times and values are caller-allocated buffers that the native side fills. It is given no
-		/// length for them, so they must be large enough for every log returned.
+		/// length for them, so they must be large enough for every log returned. The wrapper sizes
+		/// each buffer from its array and checks the returned count against both arrays before
+		/// copying, but that check cannot undo a native write past the end of a buffer.
 		/// </summary>
 		[DllImport("ms_scada_native.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Same buffer rule as Store_Get_Channel_Series. Each entry holds one time bucket at the
-		/// given pixel resolution.
+		/// given pixel resolution. values holds one fvalue_open_close and times one
+		/// time_et_open_close per array entry.
 		/// </summary>
 		[DllImport("ms_scada_native.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -130,73 +133,85 @@
 		/// <param name="textSize">Size of text buffer</param>
 		/// <param name="bLive">Is live</param>
 		/// <returns>Channel series were retrieved successfully</returns>
+		/// <exception cref="ArgumentOutOfRangeException">values or times is too small for the logs returned; neither array is written</exception>
 		public static bool StoreGetChannelSeries(int connectionID, string serverName, bool bStartTime, ref time_et startTime, bool bStopTime, ref time_et stopTime, string channelsList, ref uint noLogs, ref time_et[] times, ref float[] values, ref string textBuffer, ref uint textSize, ref bool bLive)
 		{
 			// values must hold noLogs × channel count floats, and times must hold noLogs entries.
-			IntPtr valuesPtr = Marshal.AllocHGlobal(values.Length * Marshal.SizeOf(typeof(float)));
-			IntPtr timesPtr = Marshal.AllocHGlobal(times.Length * Marshal.SizeOf(typeof(Int64)));
-
-			StringBuilder textBufferSb = new StringBuilder(Convert.ToInt32(textSize) + 1);
-			bool b = Store_Get_Channel_Series(connectionID, serverName, bStartTime, ref startTime, bStopTime, ref stopTime, channelsList, ref noLogs, timesPtr, valuesPtr, textBufferSb, ref textSize, ref bLive);
-
-			// The count comes from the list string itself. It has to match the channels the native
-			// side returned values for.
-			int cntChannels = CountChannels(channelsList);
-			// Values are laid out as noLogs × channels floats. For example, 10 logs of 3 channels
-			// copy 30 floats, so values.Length must be at least 30.
-			Marshal.Copy(valuesPtr, values, 0, Convert.ToInt32(noLogs) * cntChannels);
-
-			for (int i = 0; i < Convert.ToInt32(noLogs); i++)
-			{
-				// Each time is read at i times the marshaled size of time_et.
-				IntPtr timePtr = new IntPtr(timesPtr.ToInt64() + i * Marshal.SizeOf(typeof(time_et)));
-				times[i] = (time_et)Marshal.PtrToStructure(timePtr, typeof(time_et));
-			}
-
-			Marshal.FreeHGlobal(valuesPtr);
-			Marshal.FreeHGlobal(timesPtr);
-
-			textBuffer = textBufferSb.ToString();
-
-			return b;
+			// Each buffer is sized from its array and the marshaled size of what is read back.
+			IntPtr valuesPtr = IntPtr.Zero;
+			IntPtr timesPtr = IntPtr.Zero;
+			try
+			{
+				valuesPtr = AllocSeriesBuffer(values.Length, typeof(float));
+				timesPtr = AllocSeriesBuffer(times.Length, typeof(time_et));
+
+				StringBuilder textBufferSb = new StringBuilder(Convert.ToInt32(textSize) + 1);
+				bool b = Store_Get_Channel_Series(connectionID, serverName, bStartTime, ref startTime, bStopTime, ref stopTime, channelsList, ref noLogs, timesPtr, valuesPtr, textBufferSb, ref textSize, ref bLive);
+
+				// The count comes from the list string itself. It has to match the channels the native
+				// side returned values for.
+				int cntChannels = CountChannels(channelsList);
+				int logCount = Convert.ToInt32(noLogs);
+				// Values are laid out as noLogs × channels floats. For example, 10 logs of 3 channels
+				// copy 30 floats, so values.Length must be at least 30.
+				CheckSeriesCapacity("values", values.Length, (long)logCount * cntChannels);
+				CheckSeriesCapacity("times", times.Length, logCount);
+
+				Marshal.Copy(valuesPtr, values, 0, logCount * cntChannels);
+				ReadSeriesEntries(timesPtr, times, logCount);
+
+				textBuffer = textBufferSb.ToString();
+
+				return b;
+			}
+			finally
+			{
+				// Freed even when a check or copy throws. FreeHGlobal ignores IntPtr.Zero.
+				Marshal.FreeHGlobal(valuesPtr);
+				Marshal.FreeHGlobal(timesPtr);
+			}
 		}
 
 		/// <summary>
 		/// Gets an array of channel series for the specified channels
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">values or times is too small for the buckets returned; neither array is written</exception>
 		public static bool StoreGetGraphFilteredChannelValues(int connectionID, string serverName, bool bStartTime, ref time_et startTime, bool bStopTime, ref time_et stopTime, ref string channelsList, UInt32 graphTimePixelResolution, ref UInt32 noLogs, ref time_et_open_close[] times, ref fvalue_open_close[] values, ref string textBuffer, ref UInt32 textSize, ref bool bLive)
 		{
-			IntPtr valuesPtr = Marshal.AllocHGlobal(values.Length * Marshal.SizeOf(typeof(Single)) * Marshal.SizeOf(typeof(fvalue_open_close)));
-
-			IntPtr timesPtr = Marshal.AllocHGlobal(times.Length * Marshal.SizeOf(typeof(Int64)) * Marshal.SizeOf(typeof(time_et_open_close)));
-
-			StringBuilder textBufferSb = new StringBuilder(Convert.ToInt32(textSize) + 1);
-
-			bool b = Store_Get_GraphFiltered_Channel_Series(connectionID, serverName, bStartTime, ref startTime, bStopTime, ref stopTime, channelsList, graphTimePixelResolution, ref noLogs, timesPtr, valuesPtr, textBufferSb, ref textSize, ref bLive);
-
-			int cntChannels = CountChannels(channelsList);
-			// values must hold at least noLogs × channel count entries, or the loop throws
-			// IndexOutOfRangeException. For example, 5 buckets of 2 channels read 10 entries.
-			for (int i = 0; i < Convert.ToInt32(noLogs) * cntChannels; i++)
-			{
-				// Entries lie 16 bytes apart, the marshaled size of four Singles.
-				IntPtr valuePtr = new IntPtr(valuesPtr.ToInt64() + i * Marshal.SizeOf(typeof(fvalue_open_close)));
-				values[i] = (fvalue_open_close)Marshal.PtrToStructure(valuePtr, typeof(fvalue_open_close));
-			}
-
-			for (int i = 0; i < Convert.ToInt32(noLogs); i++)
-			{
-				// Each entry is the open and close time of one bucket.
-				IntPtr timePtr = new IntPtr(timesPtr.ToInt64() + i * Marshal.SizeOf(typeof(time_et_open_close)));
-				times[i] = (time_et_open_close)Marshal.PtrToStructure(timePtr, typeof(time_et_open_close));
-			}
-
-			Marshal.FreeHGlobal(valuesPtr);
-			Marshal.FreeHGlobal(timesPtr);
-
-			textBuffer = textBufferSb.ToString();
-
-			return b;
+			IntPtr valuesPtr = IntPtr.Zero;
+			IntPtr timesPtr = IntPtr.Zero;
+			try
+			{
+				// One fvalue_open_close per values entry and one time_et_open_close per times entry,
+				// the same strides the entries are read back at.
+				valuesPtr = AllocSeriesBuffer(values.Length, typeof(fvalue_open_close));
+				timesPtr = AllocSeriesBuffer(times.Length, typeof(time_et_open_close));
+
+				StringBuilder textBufferSb = new StringBuilder(Convert.ToInt32(textSize) + 1);
+
+				bool b = Store_Get_GraphFiltered_Channel_Series(connectionID, serverName, bStartTime, ref startTime, bStopTime, ref stopTime, channelsList, graphTimePixelResolution, ref noLogs, timesPtr, valuesPtr, textBufferSb, ref textSize, ref bLive);
+
+				int cntChannels = CountChannels(channelsList);
+				int logCount = Convert.ToInt32(noLogs);
+				// values must hold at least noLogs × channel count entries, or the check throws
+				// ArgumentOutOfRangeException. For example, 5 buckets of 2 channels read 10 entries,
+				// lying 16 bytes apart, the marshaled size of four Singles.
+				CheckSeriesCapacity("values", values.Length, (long)logCount * cntChannels);
+				CheckSeriesCapacity("times", times.Length, logCount);
+
+				ReadSeriesEntries(valuesPtr, values, logCount * cntChannels);
+				// Each times entry is the open and close time of one bucket.
+				ReadSeriesEntries(timesPtr, times, logCount);
+
+				textBuffer = textBufferSb.ToString();
+
+				return b;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(valuesPtr);
+				Marshal.FreeHGlobal(timesPtr);
+			}
 		}
 
 		/// <summary>
@@ -234,6 +249,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Allocates an unmanaged buffer for count entries of the given marshaled type
+		/// </summary>
+		private static IntPtr AllocSeriesBuffer(int count, Type elementType)
+		{
+			return Marshal.AllocHGlobal(count * Marshal.SizeOf(elementType));
+		}
+
+		/// <summary>
+		/// Throws when the archive returned more entries than the array can hold
+		/// </summary>
+		private static void CheckSeriesCapacity(string arrayName, int capacity, long required)
+		{
+			if (required > capacity)
+			{
+				throw new ArgumentOutOfRangeException(arrayName, string.Format("The archive returned {0} entries for {1}, but the array holds only {2}", required, arrayName, capacity));
+			}
+		}
+
+		/// <summary>
+		/// Reads count consecutive structures of type T from buffer into target
+		/// </summary>
+		private static void ReadSeriesEntries<T>(IntPtr buffer, T[] target, int count)
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr entryPtr = new IntPtr(buffer.ToInt64() + (long)i * size);
+				target[i] = (T)Marshal.PtrToStructure(entryPtr, typeof(T));
+			}
+		}
+
 		#endregion NativeMethodsWrappers
 
 		#region ReadExportSettingsMethods
